The report tables only come out right for a narrow set of shapes. A header without its own width gets an absurdly wide column in both table methods. In the combined table, a sub row that is not a multiple of three loses values or fails the whole call, and widths totalling over 100 leave the sub rows blank.

Headers without a width should get a sensible share, and the table should then stay within the content width. Sub values should line up under their sub-headers, starting below the second main column and wrapping at the sub-header count, with one sub row per main row.

Both table methods read Size values as percentages of A4_WIDTH, and both carry their own copy of the code that totals the sizes, adds an optional spacer column and then adds one column per header. The first fault is in the fallback for a header that has no Size entry. It starts as A4_WIDTH divided by the number of headers, which is a length in points, and then goes through the same percentage formula as the real sizes.

The numbers show how far off that is. The spacer comment equates 15 percent with about 71.43 pt in portrait, so A4_WIDTH is about 476.2 pt. With sizes 30 and 40 and four headers, the fallback is about 119, which is then taken as 119 percent, or roughly 567 pt for each of the last two columns. The spacer is also computed from a total of 70, as though those two columns did not exist.

The fallback was evidently meant to be an even share, so I keep that idea and express it in the right unit: 100 divided by the header count. The missing shares join the total before the spacer decision. If the total then goes over 100, every column is scaled down so the table fills exactly the content width. For 30 and 40 with four headers the raw percentages are 30, 40, 25 and 25, a total of 120, and the scaled widths are about 119, 159, 99 and 99 pt with no spacer.

The code also suggests splitting whatever the given sizes leave over. For 30 and 40 that would give 15 percent each, which looks fine, but sizes totalling 98 would leave 1 percent for each of two missing columns, and sizes totalling 100 would leave nothing. An even share followed by scaling is one rule that holds in every case, at the price of shrinking the stated sizes a little when entries are missing.

The scaling applies only when at least one size is missing. A caller who gives a size for every header and deliberately goes over 100 gets the same widths as before, and a complete list below 100 still gets the same centring spacer. Surplus Size entries also still count towards the total, because I sum the whole list exactly as the present loops do.

Since both methods need the corrected rule, I put it in one private helper, AddReportColumns, which returns whether a spacer was added. Repairing the two copies separately would be fewer moving parts today, but they have already drifted: one adds the spacer below 100, the other at 100 or below. The header count cannot be zero when the helper divides by it, because each method returns false for an empty header list just before that point.

That drift matters for the second fault. In AddMultipleReportTable the sub-headers always start at cell index 2, and sub values are written only inside a check on addFirstColumn. With a spacer in front, index 2 is the second main column. When the main sizes total 105 there is no spacer, so the sub-headers land under the third main column and the value-writing block never runs.

For that case a three-value sub row adds three blank table rows, since the read position stays at 0 and the early exit compares 1 with 0. The position never reaches the length of the row either, so the loop moves on to the next sub row and does the same again. Every sub row is used up as blank rows below the first main row.

The third fault is the fixed group of three. A two-value sub row reads index 2, past the end of its list, and the call fails. A four-value row behaves differently from what the nearby comment says: after the first group the integer divisions 4 / 3 and 3 / 3 are both 1, so the loop stops and the fourth value is silently dropped. Because 3 is less than 4, the next sub row is then printed below the same main row as well.

I replace that nested loop with AddSubTableRow, which walks the values once and opens a new table row whenever the index is a multiple of the wrap width. The wrap width is the number of sub-headers, because that is what puts each value under its heading. When there are no sub-headers it stays at three, so that layout keeps its grouping. A four-value row below four sub-headers fills one table row, and below three sub-headers it gives a full row followed by a row with one value.

The first sub cell is now 2 with a spacer and 1 without, which is the second main column either way. It also makes the zero-width spacer at a total of exactly 100 unnecessary, so both methods can share the stricter comparison. In that case the cells shift by one index but hold the same text under the same headings, and the page should look the same apart, perhaps, from tiny border differences at the left edge.

Sub rows are matched by position, main row i with sub row i. For rows of three or six values in a table with a spacer, that is what the running counter already does, because it advances once per main row. Sub rows beyond the number of main rows still have no main row to follow and are not printed, and a main row without a sub row still gets its sub-header row. An empty sub row adds nothing, and null values still become "Invalid" in the caller's list.

Some output does change for calls that succeed today. If a caller passes two sub-headers with three-value rows, the third value now wraps to a second row instead of standing in a column without a heading. Likewise, four sub-headers with six values now give four and two rather than three and three. I accept both, since lining up with the headings is the point. A table with too few main columns to hold the sub-headers still fails when the cell index runs out, and I do not invent a layout for it.

Tests should pin down the columns first: four headers with sizes 30 and 40 add up to A4_WIDTH with no spacer, and no sizes give four equal columns. For the combined table they should cover sub rows of two, three, four and six values, with main sizes totalling 90, 100 and 105. Each case should check that every value appears once under its heading and that the second main row is followed by the second sub row. A complete size list totalling 105 should keep its full width, to guard the rule that only incomplete lists are scaled.

@@ -610,6 +610,60 @@
             objRow.Cells[1].Borders.Top.Color = Colors.Gray;
         }
 
+        /// <summary>
+        /// Adds one column per header, reading Size values as percentages of A4_WIDTH; returns true
+        /// when a blank spacer column was put in front to centre a table narrower than that.
+        /// </summary>
+        private bool AddReportColumns(Table objTable, List<int> columnSize, int nHeaderCount)
+        {
+            double getTotal = 0.0;
+            for (int i = 0; i < columnSize.Count; i++)
+            {
+                getTotal = getTotal + columnSize[i];
+            }
+
+            // A header without a matching Size entry takes an even share of the full width.
+            double evenShare = 100.0 / nHeaderCount;
+            double scale = 1.0;
+            int nMissingSizes = nHeaderCount - columnSize.Count;
+            if (nMissingSizes > 0)
+            {
+                getTotal = getTotal + (nMissingSizes * evenShare);
+                // Example: sizes 30 and 40 with four headers give 30, 40, 25 and 25, so all four
+                // are scaled by 100 / 120 to fit. A complete Size list is never scaled.
+                if (getTotal > 100.0)
+                {
+                    scale = 100.0 / getTotal;
+                    getTotal = 100.0;
+                }
+            }
+
+            // Example: sizes 30 and 40 for two headers add up to 70, so a spacer of
+            // (100 - 70) / 2 = 15 percent, about 71.43 pt in portrait, is put in front and the
+            // table sits centred; a total of 100 or more adds no spacer.
+            bool addFirstColumn = getTotal < 100.0;
+            if (addFirstColumn)
+            {
+                double valToBeAdded = (100.0 - getTotal) / 2.0;
+                Column tempColumn = objTable.AddColumn((valToBeAdded * A4_WIDTH) / 100.0);
+                tempColumn.Borders.Top.Visible = false;
+                tempColumn.Borders.Bottom.Visible = false;
+                tempColumn.Borders.Left.Visible = false;
+                tempColumn.Shading.Visible = false;
+            }
+
+            for (int i = 0; i < nHeaderCount; i++)
+            {
+                double columnWidth = evenShare;
+                if (i < columnSize.Count)
+                {
+                    columnWidth = columnSize[i];
+                }
+                objTable.AddColumn((columnWidth * scale * A4_WIDTH) / 100.0);
+            }
+            return addFirstColumn;
+        }
+
         //AddReportTable
         public bool AddReportTable(ReportTable reportTable, bool isColorColumnAdded = false) 
         {
@@ -645,43 +699,8 @@
                 // already been added to the section.
                 if (tableHeaderColumns.Count == 0) return false;
 
-                // Size values are read as percentages of A4_WIDTH.
-                double getTotal = 0.0;
-                for (int i = 0; i < columnSize.Count; i++)
-                {
-                    getTotal = getTotal + columnSize[i];
-                }
-
-                // Correct the column widths based on the total percentage 
-                // of column widths
-
-                bool addFirstColumn = false;
-                double valToBeAdded = 0.0; //if column size is less then 100%;
-                // Example: sizes 30 and 40 add up to 70, so a spacer of (100 - 70) / 2 = 15
-                // percent, about 71.43 pt in portrait, is put in front and the table sits centred;
-                // a total of 100 or more adds no spacer.
-                if (getTotal < 100.0)
-                {
-                    addFirstColumn = true;
-                    valToBeAdded = (100.0 - getTotal) / 2.0;
-                    Column tempColumn = objTable.AddColumn((valToBeAdded * A4_WIDTH) / 100.0);
-                    tempColumn.Borders.Top.Visible = false;
-                    tempColumn.Borders.Bottom.Visible = false;
-                    tempColumn.Borders.Left.Visible = false;
-                    tempColumn.Shading.Visible = false;
-                }
-
-                // A header without a matching Size entry gets a fallback value, and that value
-                // also goes through the percentage formula below.
-                for (int i = 0; i < tableHeaderColumns.Count; i++)
-                {
-                    double columnWidth = A4_WIDTH / tableHeaderColumns.Count;
-                    if (i < columnSize.Count)
-                    {
-                        columnWidth = columnSize[i];
-                    }
-                    Column objColumn = objTable.AddColumn((columnWidth * A4_WIDTH) / 100.0);
-                }
+                // True when a spacer column stands in front of the data columns.
+                bool addFirstColumn = AddReportColumns(objTable, columnSize, tableHeaderColumns.Count);
 
                 //Add table Header
                 Row objRow = objTable.AddRow();
@@ -799,8 +818,34 @@
         }
 
         /// <summary>
+        /// Writes one row of sub data starting at cell nFirstCell, and goes on in a new table row
+        /// each time nValuesPerRow values have been placed.
+        /// </summary>
+        private void AddSubTableRow(Table objTable, List<string> subDataRow, int nFirstCell, int nValuesPerRow)
+        {
+            Row objRow = null;
+            for (int i = 0; i < subDataRow.Count; i++)
+            {
+                // Position within the current group; a short last group leaves its other cells
+                // blank.
+                int nOffset = i % nValuesPerRow;
+                if (nOffset == 0)
+                {
+                    objRow = objTable.AddRow();
+                }
+                // Null sub cells are printed as "Invalid" and replaced in the caller's list.
+                if (subDataRow[i] == null)
+                {
+                    subDataRow[i] = "Invalid";
+                }
+                objRow.Cells[nFirstCell + nOffset].AddParagraph(subDataRow[i]);
+            }
+        }
+
+        /// <summary>
         /// Builds one table from two reports: after each main row it adds a light-blue sub-header
-        /// row and then the next unused row of the second table, split into groups of three cells.
+        /// row and then the row of the second table at the same position, wrapped at the number of
+        /// sub-headers.
         /// </summary>
         public bool AddMultipleReportTable(ReportTable reportTable1,ReportTable reportTable2)
         {
@@ -839,38 +884,8 @@
                 objTable.Format.Font.Size = m_FontSize_Text;
                 if (tableHeaderColumns.Count == 0) return false;
 
-                double getTotal = 0.0;
-                for (int i = 0; i < columnSize.Count; i++)
-                {
-                    getTotal = getTotal + columnSize[i];
-                }
-
-                // Correct the column widths based on the total percentage 
-                // of column widths
-
-                bool addFirstColumn = false;
-                double valToBeAdded = 0.0; //if column size is less then 100%;
-                // Here a total of exactly 100 still adds a spacer column, with zero width.
-                if (getTotal <= 100.0)
-                {
-                    addFirstColumn = true;
-                    valToBeAdded = (100.0 - getTotal) / 2.0;
-                    Column tempColumn = objTable.AddColumn((valToBeAdded * A4_WIDTH) / 100.0);
-                    tempColumn.Borders.Top.Visible = false;
-                    tempColumn.Borders.Bottom.Visible = false;
-                    tempColumn.Borders.Left.Visible = false;
-                    tempColumn.Shading.Visible = false;
-                }
-
-                for (int i = 0; i < tableHeaderColumns.Count; i++)
-                {
-                    double columnWidth = A4_WIDTH / tableHeaderColumns.Count;
-                    if (i < columnSize.Count)
-                    {
-                        columnWidth = columnSize[i];
-                    }
-                    Column objColumn = objTable.AddColumn((columnWidth * A4_WIDTH) / 100.0);
-                }
+                // True when a spacer column stands in front of the main columns.
+                bool addFirstColumn = AddReportColumns(objTable, columnSize, tableHeaderColumns.Count);
 
                 //Add table Header
                 Row objRow = objTable.AddRow();
@@ -892,8 +907,11 @@
                     objRow.Cells[nColumnCount].AddParagraph(tableHeaderColumns[i]);
                 }
 
-                  //add table data, then table sub data in sequential manner
-                int nSubTableProcessedRowNum = 0;
+                // The sub table begins under the second main column, so its first cell is one
+                // place further right when a spacer column is in front.
+                int nSubFirstCell = addFirstColumn ? 2 : 1;
+
+                //add table data, then table sub data in sequential manner
                 //loop table data rows
                 for (int i = 0; i < tableData.Count; i++)
                 {
@@ -920,8 +938,8 @@
                         objRow.Cells[nColumnCount].AddParagraph(tableDataRow[j]);                       
                     }
 
-                    // Sub-headers start at the third cell, index 2, whatever the main layout is.
-                    nSubColumnCount = 2;
+                    // Sub-headers and sub data share the same first cell.
+                    nSubColumnCount = nSubFirstCell;
                     //add sub table headers
                     objRow = objTable.AddRow();
                     // The row formatting is set only inside this loop, so with no sub-headers the
@@ -937,63 +955,17 @@
                     }
 
 
-                    //add sub table data rows
-                    for (;nSubTableProcessedRowNum< tableDataSub.Count;nSubTableProcessedRowNum++)
+                    //add the sub table data row that belongs to this main row
+                    if (i < tableDataSub.Count)
                     {
-                        //get each row data from table data
-                        List<string> tableRowSubData = tableDataSub[nSubTableProcessedRowNum];
-
-                        // Read position within the current sub row; it advances three cells per
-                        // table row.
-                        int nRowDataLength = 0;
-                        //loop each time 3 columns from table data row and increment row data length
-                        for (int j = 0; j < tableRowSubData.Count; j++,nSubColumnCount++)
+                        // Wrapping at the sub-header count keeps each value under its own
+                        // heading; without sub-headers the values go in groups of three.
+                        int nSubValuesPerRow = 3;
+                        if (tableHeaderSubColumns.Count > 0)
                         {
-                            //create table row and increment cell accordingly
-                            objRow = objTable.AddRow();
-                            // Reset so the three increments below place values in cells 2, 3 and
-                            // 4; the table therefore needs at least five columns.
-                            nSubColumnCount = 1;
-                            // process 3 columns at once, add blank cell for first columnao
-                            if (addFirstColumn)
-                            {
-                                //add blank cell
-                                for (int k = 0; k < 3; k++, nRowDataLength++)
-                                {
-                                    nSubColumnCount++;
-                                    // Null sub cells are printed as "Invalid" and replaced in the
-                                    // caller's list.
-                                    if (tableRowSubData[nRowDataLength] == null)
-                                    {
-                                        tableRowSubData[nRowDataLength] = "Invalid";
-                                    }
-                                    objRow.Cells[nSubColumnCount].AddParagraph(tableRowSubData[nRowDataLength]);
-                                    
-                                }
-                            }
-
-                            //following block require, otherwise it will increment j to inner loop! which already increments j
-                            if ((tableRowSubData.Count / 3) == (nRowDataLength / 3))
-                            {
-                                // Stops after the last full group of three: a six-value sub row
-                                // gives two table rows, and the check passes when nRowDataLength
-                                // reaches 6 (6 / 3 equals 6 / 3).
-                                break;
-                            }
+                            nSubValuesPerRow = tableHeaderSubColumns.Count;
                         }
-
-                        //table row may have less than equal to 3 column data, loop will exit immediately
-                        if (nRowDataLength >= tableRowSubData.Count)
-                        {
-                            //switch next row of table data
-                            nSubTableProcessedRowNum++;
-                            // Once the sub row is used up, the counter moves past it and only one
-                            // sub row is taken per main row; a sub row whose length is not a
-                            // multiple of three reads past its end above, throws, and makes the
-                            // method return false.
-                            break;
-                        }
-
+                        AddSubTableRow(objTable, tableDataSub[i], nSubFirstCell, nSubValuesPerRow);
                     }
                     //add new row at the end of table subrow data rows, otherwise the table will not have any more rows left
                         if (i < (tableData.Count - 1))
